Stepping through the crowd with the mouse wheel misbehaves when the creatures' angles straddle the ±180 degree seam. The picker compares raw angle differences, so a creature at −170 seen from one at 170 is treated as 340 degrees the other way instead of 20 degrees ahead. The wheel can then jump to the wrong side, or wrap when a close neighbour lies just ahead. Sides should be judged the short way round the circle, so stepping behaves the same wherever the crowd sits. Results for crowds away from the seam must not change.

Pick sorts every candidate inside the radius into one of two groups by the sign of turn, which it computes as dir * (c.Angle - current.Angle). A positive turn means the chosen side, and the nearest of those by distance wins. Anything else, including an equal angle, falls into the wrap group, where the most negative turn wins. The ordering rests entirely on that subtraction, and the subtraction treats angles as points on a line rather than on a circle.

The angles are probably degrees. The example in the comment and the values the callers use (10, 15, 30, −20, 40) only make sense that way. They are probably also signed, in a range like −180 to 180, whether they come from a world yaw or from a signed angle against the camera's forward. In either case two creatures just either side of the seam are really a few degrees apart, yet the raw difference calls them almost a full turn apart. If the angle is relative to the camera, the seam sits directly behind the player. If it is a world yaw, the seam sits in some fixed compass direction. Either way, a crowd that straddles it gets split wrongly.

Take current at 170 with dir −1, a creature at −170 two metres away and one at 100 three metres away, all inside the radius. Today the turns are −(−340) = 340 and −(−70) = 70. Both count as ahead, and the nearer one, −170, is picked, even though it actually lies 20 degrees the other way. With dir 1 the turns are −340 and −70. Nothing is ahead, so the wheel wraps to −170. That happens to be the right creature, but only by accident, because the code believes it is wrapping.

The fix I want is to wrap the difference into (−180, 180] before its sign is read. A small private helper takes the remainder by 360, which C# gives with the sign of the dividend and so lies in (−360, 360), then folds anything above 180 down and anything at or below −180 up. With that, the example gives Wrap(−340) = 20 for −170 and −70 for 100 when dir is 1, so −170 is picked as the nearest ahead. When dir is −1 the turns become −20 and 70, so 100 is picked. Both answers match what a player sees.

I fold the product rather than the bare difference, and I multiply by Math.Sign(dir) instead of dir. Today a dir of, say, 2 only scales every turn by the same factor, which changes no comparison, so it behaves exactly like 1. Once the value is folded modulo 360, scaling would no longer be harmless. Taking the sign keeps every dir that works today giving the same result. Folding after the multiply also settles the one tie the circle creates. A creature exactly opposite has a difference of ±180. With dir 1 it folds to 180, and with dir −1 the product −180 also folds to 180. So it counts as ahead whichever way the wheel turns, which is symmetric and easy to state. I document that in the comment rather than leave it implicit.

I considered normalising the angles themselves, for example mapping each one into [0, 360) up front. That only moves the seam to 0 instead of removing it. The only thing that is free of a seam is the difference taken the short way round, measured from the current creature. I also considered leaving the line semantics alone and asking the caller to rotate angles so the current one sits at 0. That pushes a geometric detail into TargetLock and every future caller, while this picker already claims to own the choice of side.

The rest of the loop stays as it is. The radius filter still uses DistanceTo. The ahead group still picks the smallest distance. The wrap group still takes the most negative turn, which after folding is the candidate just past the opposite seam. On a circle that is exactly the next one round in the stepping direction, so the wrap still closes the cycle. An equal angle still gives a turn of 0, so the current creature, if listed, still counts with the other side. A dir of 0 still makes every turn 0, as it does now. A NaN angle still gives a NaN turn, which is never above 0 and only lands in wrap when nothing else has, as today.

For crowds away from the seam nothing moves. The known case of current 10 with 15 at 3 m, 30 at 2 m, −20 at 4 m and 40 at 9 m gives turns 5, 20 and −30, all already inside the folding range. So dir 1 still picks index 1, dir −1 still picks index 2, the two-element slice still wraps to index 0, and the lone out-of-radius creature still gives −1.

The comments need to follow. The file header, the comment on Candidate and the comment on Pick should say that angles are degrees, that only the difference from the current one matters, and that it is taken the short way round. The comment on Pick should also say that only the sign of dir counts. The comment by extreme should say that turns now lie in (−180, 180]. The worked example by turn should gain the seam case and the note about the exact opposite, so the behaviour is written down beside the line that produces it.

A test should pin down the seam case. With current 170, −170 at 2 m and 100 at 3 m, dir 1 should return −170's index and dir −1 should return 100's. A creature exactly opposite should be picked for both values of dir when it is the only other one in range. A dir of 120 should give the same result as 1. The existing assertions should keep passing unchanged.

@@ -1,15 +1,17 @@
 /*
  * Chooses the creature to step to with the mouse wheel. Only candidates within radius of the
  * current one count. dir chooses the side by angle, and among those on that side the nearest by
- * distance wins. It uses only System types.
+ * distance wins. Angles are in degrees and are compared the short way round the circle, so a crowd
+ * that straddles the ±180 seam still splits into the right sides. It uses only System types.
  */
 using System;
 using System.Collections.Generic;
 
 namespace BallisticLock
 {
-    // A creature flattened to what the picker needs: its angle, which orders the crowd,
-    // and its world position, which measures how far it is from the current one.
+    // A creature flattened to what the picker needs: its angle in degrees, which orders the crowd,
+    // and its world position, which measures how far it is from the current one. Any range of
+    // angles will do; only the difference from the current one, wrapped into (-180, 180], counts.
     public readonly struct Candidate
     {
         public readonly float Angle;
@@ -42,7 +44,10 @@
     public static class Neighbor
     {
         // the nearest creature on the chosen side within radius, else wraps to the one
-        // farthest round on the other side; -1 when none
+        // farthest round on the other side; -1 when none. Only the sign of dir counts: above 0
+        // steps toward larger angles, below 0 toward smaller ones. The side of each candidate is
+        // taken from its angle to the current one the short way round, so 170 and -170 lie 20
+        // apart, not 340.
         public static int Pick(
             in Candidate current, IReadOnlyList<Candidate> candidates, int dir, float radius)
         {
@@ -50,7 +55,8 @@
             int wrapped = -1;
             float nearestAhead = float.MaxValue;
             // Most negative turn seen so far, which marks the candidate farthest round on the
-            // other side.
+            // other side. Turns lie in (-180, 180], so that candidate sits just past the seam
+            // opposite the current one, which is the next one round when stepping wraps.
             float extreme = 0f;
 
             for (int i = 0; i < candidates.Count; i++)
@@ -63,10 +69,12 @@
                 }
 
                 // turn above 0 means the chosen side; an equal angle, such as the current creature
-                // itself if it is in the list, counts with the other side. Example: current angle
+                // itself if it is in the list, counts with the other side, and one exactly opposite
+                // (turn 180) counts as ahead whichever way dir points. Example: current angle
                 // 10 and dir 1, with 15 at 3 m, 30 at 2 m and −20 at 4 m inside radius 5, picks
-                // 30; with nothing ahead it wraps to −20.
-                float turn = dir * (c.Angle - current.Angle);
+                // 30; with nothing ahead it wraps to −20. Across the seam: current 170 and dir 1,
+                // with −170 at 2 m and 100 at 3 m, picks −170, which is 20 ahead; dir −1 picks 100.
+                float turn = Wrap(Math.Sign(dir) * (c.Angle - current.Angle));
                 if (turn > 0f)
                 {
                     if (dist < nearestAhead)
@@ -85,5 +93,21 @@
             // Ahead wins over wrap; -1 only when nothing lies within radius.
             return lockAhead >= 0 ? lockAhead : wrapped;
         }
+
+        // Folds a difference of angles in degrees into (-180, 180], so the short way round wins.
+        // C#'s % keeps the sign of the dividend, which leaves d in (-360, 360) before the fold.
+        private static float Wrap(float degrees)
+        {
+            float d = degrees % 360f;
+            if (d > 180f)
+            {
+                d -= 360f;
+            }
+            else if (d <= -180f)
+            {
+                d += 360f;
+            }
+            return d;
+        }
     }
 }
